The change-password form asks for a captcha only once, when it first wakes. Closing it and opening it again therefore brings back the old picture. Replies are also applied in whatever order they arrive, so a slow reply to an earlier request can replace a newer picture and wipe the answer being typed.

Each time the form is shown it should ask for a fresh captcha, and only the reply to the latest request should have any effect. Replies that arrive after the form is hidden should be ignored, and a hidden form should not ask for captchas.

The form ties its captcha to the wrong moment. Awake finds the elements, adds the listeners and then calls OnClickCaptcha, while OnEnable is empty. Unity runs Awake once in the life of a component but OnEnable every time it becomes active, so the automatic request happens on the first showing and never on a later one. OnDisable already treats hiding as the end of a session, because it clears every field. The captcha is the one part of the form that does not follow that cycle.

The panel that owns this form obtains it once, through Panel<ChangePasswordControler>("ChangePassword"), and keeps it in a field. The same instance is therefore probably hidden and shown many times, which makes reopening the ordinary case. If the panel is woken during setup and hidden straight away, even the first picture a user sees may have been fetched well before the form was opened.

The second weakness is in how replies are received. GetCaptcha is handed SetCaptchaCallBack directly, and that method takes only a texture. Nothing tells it which request the texture answers, so it shows whatever arrives and empties the captcha input. That is right for the newest reply and wrong for any other. Requests can easily overlap, since the refresh button, the automatic request and both submit callbacks all go through OnClickCaptcha.

Take a user who opens the form and presses refresh before the first picture has come back. Two requests are now pending. Suppose the second reply arrives first and the user types "ab12" against it, and then the first reply lands. Today the older picture replaces the newer one and "ab12" disappears. With numbered requests, opening the form makes request 1 and refresh makes request 2. The reply carrying 2 matches and is shown. The reply carrying 1 does not match, so the handler returns before it touches the picture or the input, and "ab12" stays.

Reopening is the other case to trace. Today the first opening makes one request, and closing and opening again makes none. If the automatic request moves to OnEnable, the first opening makes request 1, closing raises the number to 2 so that nothing pending can match, and opening again makes request 3. The first showing still makes exactly one automatic request, because OnEnable follows Awake when an active object wakes, and by then the elements have been found and the listeners added.

I number the requests because the code offers no better handle. A flag that blocks a new request while one is pending would also stop the overlap, but the failure argument passed to GetCaptcha is null, so a failed request would never clear the flag and the refresh button could stay dead. Comparing textures would not help either, as a texture says nothing about its order. A counter needs no sign of failure: a lost reply simply never matches, and the next press works as usual.

The submit callbacks need some thought too, because each of them asks for a new captcha and either can arrive after the user has closed the form. Moving the request to OnEnable makes that one pointless, since the next opening fetches its own. I therefore track whether the form is shown and let OnClickCaptcha return early when it is not. I prefer a plain field set in OnEnable and OnDisable to Unity's isActiveAndEnabled, because a late callback may reach a component that has already been destroyed, and reading that property there can throw. The rest of the submit callbacks is left alone, so hiding the loading popup and showing the message do not depend on this.

The order of operations matters in a few places. The number has to be raised before GetCaptcha is called, so that a reply delivered during the call still matches. Each callback must keep its own copy of the number, because reading the field when the reply arrives would always compare it with itself. In OnEnable the shown flag has to be set before the request, or the early return would swallow it. The existing try block still surrounds the call, so an exception while starting a request is handled as it is now.

One limit remains. If a newer request fails, an older reply that arrives afterwards is still ignored, and the user has to press refresh again. I accept that, because showing a picture from a request that has been superseded is the very confusion I want to remove. The previous picture also stays visible after reopening until the new one arrives, and at that point the input is emptied as it is today.

Tests should hold the captcha replies and release them by hand. They should pin down one automatic request per showing, including the first, and a late older reply that changes neither the picture nor the typed answer. They should also cover a reply released after hiding, which must have no effect, and a submit callback arriving while the form is hidden, which must make no captcha request. No public member changes, so the owning panel needs no adjustment, but the file header describes the old timing and has to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Runs a change-password form: it finds its buttons, inputs and captcha image by child name, adds
- * listeners and asks for a captcha as soon as it wakes. Submit reads the four fields and shows a
- * localized message for the first empty or mismatched password field. Otherwise it shows a loading
- * popup and passes the values to the connector. Both the success and error callbacks hide the
- * loading popup, show a message and ask for a new captcha. Only success clears the fields, and
- * disabling the object clears them as well.
+ * listeners and asks for a new captcha each time it is shown. Only the reply to the latest captcha
+ * request is used, and replies that arrive after the form was hidden are ignored. Submit reads the
+ * four fields and shows a localized message for the first empty or mismatched password field.
+ * Otherwise it shows a loading popup and passes the values to the connector. Both the success and
+ * error callbacks hide the loading popup, show a message and, while the form is still shown, ask
+ * for a new captcha. Only success clears the fields, and disabling the object clears them as well.
  */
 using Lean;
 using Tortanix.Scripts.Enums;
@@ -29,20 +30,34 @@
         /// one arrives.
         /// </summary>
         private ShowCaptchaHelper _showCaptchaHelper;
+        /// <summary>
+        /// Number of the latest captcha request. A reply that carries any other number is ignored.
+        /// </summary>
+        private int _captchaRequestId;
+        /// <summary>
+        /// True from OnEnable until OnDisable. Captchas are only requested during that time.
+        /// </summary>
+        private bool _isShown;
 
         private void Awake()
         {
             InitElement();
             AddHandleEvent();
+        }
+
+        private void OnEnable()
+        {
+            // Awake runs only once, so the captcha is requested here to be fresh on every showing.
+            _isShown = true;
             OnClickCaptcha();
         }
 
-        private void OnEnable()
-        {
-        }
-
         private void OnDisable()
         {
+            _isShown = false;
+            // Moves past the number of any pending request, so its reply is ignored.
+            _captchaRequestId++;
+
             // Clears every field when the form is hidden, so typed passwords are gone when it is
             // shown again.
             ResetAll();
@@ -136,10 +151,23 @@
 
         void OnClickCaptcha()
         {
+            // The submit callbacks can arrive after the form was hidden. Nothing is requested then,
+            // because OnEnable asks for a captcha when the form is shown again.
+            if (!_isShown)
+            {
+                return;
+            }
+
+            // Raised before the call, so replies to earlier requests no longer match. The local
+            // copy is what this request's own reply carries.
+            _captchaRequestId++;
+            int requestId = _captchaRequestId;
+
             // Exceptions thrown while starting the request are only logged, not rethrown.
             try
             {
-                GameManager.Instance.Connector.GetCaptcha(ECaptchaType.AccountCaptcha, SetCaptchaCallBack, null);
+                GameManager.Instance.Connector.GetCaptcha(ECaptchaType.AccountCaptcha,
+                    (Texture2D texture) => SetCaptchaCallBack(requestId, texture), null);
             }
             catch (System.Exception ex)
             {
@@ -147,8 +175,17 @@
             }
         }
 
-        void SetCaptchaCallBack(Texture2D texture)
-        {
+        /// <summary>
+        /// Runs for every captcha reply. Replies can arrive out of order or after the form was
+        /// hidden, so only the one that answers the latest request is applied.
+        /// </summary>
+        void SetCaptchaCallBack(int requestId, Texture2D texture)
+        {
+            if (requestId != _captchaRequestId)
+            {
+                return;
+            }
+
             // Shows the new texture, passes the image to the helper and empties the captcha input
             // so that no earlier answer stays in it.
             img_captcha.gameObject.SetActive(true);
